In the park and temple objective, the park's second group is dropped from the remaining enemies when it will not be attacking. If it was the last park group left, nothing reacts: the park marker stays up, aircraft are still flagged as needed, and with the temple already clear the mission does not move on to victory unless some other group happens to be wiped out. Dropping that group should count towards clearing the park exactly as a wipeout does, including ending the mission when nothing else remains. Victory must still happen only once.

The objective tracks what is left to clear in two lists, obj3Park and obj3Temple, and reacts when they run empty. The reaction lives entirely in OnUnitGroupWipedOut: it removes the wiped group, and if the park list is then at zero it clears airCraftNeeded and destroys the park marker. After that it tests both counts and starts the victory scene. That is sound as long as a wipeout is the only way a group can leave a list.

It is not the only way. The one-time flanking check has a branch in which park 2 does not attack, and there the group is taken off the list with a bare m.obj3Park.Remove. Nothing looks at the count afterwards. Execution goes on to set playerArrivedToPark to 2 and disable the counter location, so this check does not come round again to put things right. The removal is correct in itself; what is missing is everything that should follow when it happens to be the last one.

Take a player who has already cleared the temple and every park group except G_obj3_park_2. The park count is 1 and the temple count is 0. Under the present lines the removal brings the park count to 0 and the branch ends: airCraftNeeded keeps its value, the park marker stays, and initiateVictoryScene is not called. The victory test does run after any wipeout, so an unrelated group dying later would rescue the mission, but there may be no such group left to kill. With the new lines the same input destroys the marker, clears the flag, finds both counts at 0 and starts the victory scene in that same update.

A second input shows the milder form. With park 2 as the only park entry and two temple groups still alive, the present lines leave an attack marker over a park that has nothing left to clear, and a later temple wipeout does not fix it, because the park block only acts on a group that is still in the park list. Under the new lines the park marker goes at once, and victory waits because the temple count is 2.

I want one path for both cases rather than a copy of the marker handling inside the flanking branch, so the park removal and the victory test each become a small private method used from both places. I could instead call OnUnitGroupWipedOut from the branch with the park 2 group, which would be shorter, but it would announce a wipeout that never took place, and anything later added to that handler for real wipeouts would fire wrongly. Leaving park 2 in the list is no answer either, since the objective would then wait for a group that is not taking part.

The victory test goes after playerArrivedToPark and the location have been settled, not straight after the removal. The victory scene touches a lot of mission state, and I prefer the flanking check to be finished before it begins. It sits outside the branch, so it is also reached when park 2 does attack; in that case the group is normally still in the list and the count is above zero, so nothing happens.

Running victory twice is the main risk of adding a second entry point. The early return in the wipeout handler protects only that handler, so the shared test needs its own obj3State check. The park method keeps the Contains test, which means a group already gone from the list cannot destroy the marker a second time. Starting the scene from the server update rather than from a wipeout callback is probably safe, but it still has to be checked in play.

Tests should pin down park 2 as the last group overall, park 2 as the last park group with the temple still held, and park 2 dropped while other park groups remain, where only the list changes. Ordinary wipeouts should behave as they do today. The mission and its second objective both create this objective by type and code, and neither is affected.

@@ -1,7 +1,8 @@
 /*
  * Objective logic for GE02's third objective: clearing the park and temple enemy groups held in
  * the mission's obj3Park and obj3Temple lists. OnUnitGroupWipedOut removes wiped groups from those
- * lists, and once both are empty it runs the victory sequence. That sequence marks success, hands
+ * lists, and OnServerUpdate drops the flanking park group when the bridge is still broken. Once
+ * both lists are empty the victory sequence runs. That sequence marks success, hands
  * player1 groups to Player3, makes obj3 and surrender groups surrender, and calls a heavy bomber.
  * The bomber's entry into a trigger location drives a chained cutscene-camera path. Timers and
  * chatter callbacks order the rest: ships leave, prisoners are marked, and the commander's closing
@@ -132,14 +133,18 @@
             }
             else
             {
-                // remove park 2 from the list
-                m.obj3Park.Remove(GetUnitGroup("G_obj3_park_2"));
+                // Park 2 will not attack, so it no longer counts towards clearing the park.
+                RemoveParkGroup(GetUnitGroup("G_obj3_park_2"));
             }
 
             // Reached in both branches, so the check runs exactly once whether or not park 2
             // attacks.
             playerArrivedToPark = 2;
             DisableLocation("L_obj3_parkPlayer1Counter");
+
+            // Dropping park 2 can empty the park list without any wipeout, so the victory has to
+            // be checked here as well.
+            StartVictoryIfCleared();
         }
     }
 
@@ -161,17 +166,8 @@
         // Guards against running the victory sequence twice.
         if (obj3State > 0) return;
 
-        if (m.obj3Park.Contains(unitGroup))
-        {
-            m.obj3Park.Remove(unitGroup);
-
-            if (m.obj3Park.Count <= 0)
-            {
-                // Whichever list empties first clears airCraftNeeded and destroys its own marker.
-                m.airCraftNeeded = false;
-                park.Destroy();
-            }
-        }
+        RemoveParkGroup(unitGroup);
+
         if (m.obj3Temple.Contains(unitGroup))
         {
             m.obj3Temple.Remove(unitGroup);
@@ -183,8 +179,35 @@
             }
         }
 
-        // This runs after any wipeout, not only park or temple ones, but the obj3State guard above
-        // limits the victory to one run.
+        // This runs after any wipeout, not only park or temple ones.
+        StartVictoryIfCleared();
+    }
+
+    /// <summary>
+    /// Takes a group off the park list, whether it was wiped out or will not take part.
+    /// </summary>
+    void RemoveParkGroup(UnitGroup unitGroup)
+    {
+        if (!m.obj3Park.Contains(unitGroup)) return;
+
+        m.obj3Park.Remove(unitGroup);
+
+        if (m.obj3Park.Count <= 0)
+        {
+            // Whichever list empties first clears airCraftNeeded and destroys its own marker.
+            m.airCraftNeeded = false;
+            park.Destroy();
+        }
+    }
+
+    /// <summary>
+    /// Starts the victory sequence once both lists are empty.
+    /// </summary>
+    void StartVictoryIfCleared()
+    {
+        // Called from more than one place, so the obj3State guard limits the victory to one run.
+        if (obj3State > 0) return;
+
         if (m.obj3Park.Count <= 0 && m.obj3Temple.Count <= 0)
         {
             initiateVictoryScene();
